The host can only tap a point or object for a single frame and swipe a fixed 240 px from the screen centre. Scripts have no way to long-press a button, or to drag from one object or point to another. That leaves drag-and-drop play, sliders and press-and-hold controls untestable from command files. I want two commands. `hold <target> <seconds>` keeps a finger down for a given time. `drag <from> <to>` moves the finger from one target to another in steady steps. Each target is either an object name or an x y pair. Existing commands must behave exactly as now.

Today every touch the host can make is one of a few fixed shapes. `tap` presses at a point for one frame and releases. `down`, `move` and `up` place the finger at raw coordinates, one command and one frame at a time. `swipe` presses at the integer centre of the screen, makes three moves of 80 px one frame apart, and releases where it ended. A script that needs the finger held on a button for a second can only build that from `down x y`, `wait 1` and `up x y`. It has to know the pixel position beforehand, because `down` and `up` do not accept object names. A script that wants to drag an object to a slot has the same problem, and it also has to write out every intermediate `move`. The gap is real and sits squarely in what this class does, which is turning command lines into finger input.

I want two new commands. `hold` takes a target followed by a number of seconds. `drag` takes two targets. A target is what `tap` already understands: an object name, mapped through `ScreenPosition`, or an x y pair. So the first thing I need is a way to read a target from an arbitrary position in the split line, because `drag` has two of them back to back. `tap` decides by length: with more than two words it reads numbers, otherwise a name. That rule cannot work once a second target or a trailing duration follows. I will add a helper, `Target`, that takes the word array and an index by reference. If the word at the index parses as a number and another word follows it, the helper reads an x y pair and advances by two. Otherwise it calls `Find` on that word and advances by one. The parse uses the invariant culture and the same number styles as `float.Parse`'s default, NumberStyles.Float with AllowThousands. That way it agrees with `Number` about what counts as a number.

I deliberately leave `tap` on its own length rule and do not route it through the new helper. Under the helper, `tap Name 20` would quietly take `Name` as an object and ignore the 20. Today that line throws a FormatException from `Number("Name")`, which the reading loop prints as an error. Keeping `tap`'s existing errors intact matters more to me than having a single parsing rule.

The off-screen check is needed three times now: once for `tap`, once for `hold` and once for each end of a drag. I move it into `OnScreen(pos, what)`. It keeps the original disjunction exactly: x below 0, x above `Screen.width`, y below 0 or y above `Screen.height` prints "off screen: " followed by the word and returns false. I keep that shape rather than writing the positive conjunction because the two differ for NaN. With the original comparisons a NaN coordinate is not off screen and goes through. The inverted form would reject it. The `tap` call site passes `w[1]` as before, so its message is byte for byte what it is today.

For `hold`, the target is read from index 1 and the seconds from whatever index follows it. If the point is on screen, the finger goes down there, `Wait(seconds)` runs, and the finger is lifted. The release is seen in the single frame that `Run` adds after the switch, just as for `tap`. Reusing `Wait` means a hold rounds the same way `wait` does. `hold OK 1.5` keeps the finger down for 45 frames. `hold OK 0` still gives one frame, which makes it a plain tap. `hold 10 20 0.5` holds at (10, 20) for 15 frames. A missing duration, as in `hold OK`, indexes past the end of the array and throws IndexOutOfRangeException, which is how the other commands report a missing argument. I parse the seconds before the screen check. That way a malformed line is always an error rather than sometimes an "off screen" message.

For `drag`, both targets are read first. Then both ends are checked. Because the two checks are joined with a short-circuiting and, only the first failing end is reported. The message names the word that started that target: `w[1]` for the start, and for the end the word at the index where its parsing began.

The movement itself is where `swipe` already holds most of the logic. Press, hold a frame, then a series of equal moves each followed by a frame. I pull that loop out into `Stroke(from, step, moves)`. It presses at `from`, runs a frame, moves to `from + step * i` for i from 1 to `moves` with a frame after each, and leaves the finger down. `Swipe` calls it with its 80 px step and 3 moves and then releases at `from + step * 3`. That uses the same arithmetic, in the same order, as the loop it replaces, so a swipe produces identical finger positions and frame counts. I also name the 80 px step as a constant, `StrokeStep`, and use it in the direction table. The values do not change. It simply lets drags and swipes share the same notion of one move's length.

A drag splits the straight line into the smallest number of equal moves of at most `StrokeStep` pixels, with a minimum of one. I compute the distance with `Math.Sqrt` on the component differences rather than relying on vector members I have not seen used in this class. The step is built component by component, which has the same effect. `Drag` calls `Stroke` for all but the last move and then places the finger exactly on `to` for the final frame. This guards against the end point drifting through float rounding of `step * moves`. The release at `to` is again seen in `Run`'s trailing frame.

As an example, `drag 240 400 240 100` on the default 480x800 screen covers 300 px. 300 / 80 is 3.75, which rounds up to 4 moves of 75 px. The finger goes down at (240, 400) for a frame, passes 325, 250 and 175 one frame each, lands on (240, 100) for a frame, and lifts. The whole drag spans 6 frames including the one after the switch. Today that line falls to the default branch and throws "unknown command drag". A zero-length drag such as `drag OK OK` makes a single move onto the same point. It holds for two frames and releases there, which is harmless and behaves like a slow tap.

Names that look like numbers are the one ambiguity. An object literally called `5` followed by another word would be read as an x coordinate by `Target`. Scene objects in this game are named by word, so I accept that, and I document it in the helper's comment.

The new cases are wrapped in braces so that their locals, `at`, `point`, `from` and `to`, do not share the switch block's scope with `tap`'s `pos`. I avoid reusing `pos` itself, since C# forbids shadowing an enclosing local. Both new cases end with `break`, not `return`, so `Run` adds the frame in which the release is seen. If the game quits mid-gesture, `Frames` already stops running frames, so a drag or hold cut short that way simply does nothing further.

Callers are unaffected. The program's reading loop and the tests pass whole lines to `Run` and object names to `Find`, and both keep their signatures. `Find`, `ScreenPosition`, `Wait` and `Frames` are unchanged. Only the two new command words gain a meaning.

A test should pin down several things. First, that `hold` on a button keeps the finger down for the rounded frame count and releases on the following frame. Second, that a drag between two objects lands exactly on the second object's screen position and, on a long path, never moves more than 80 px in one frame. Third, that an off-screen start or end prints the message naming the right word and moves nothing. Fourth, that `swipe left` and a plain `tap` still take the same frames and positions they do now.

@@ -14,6 +14,9 @@
 		/// break ends with one such frame.
 		/// </summary>
 		public const float FrameTime = 1.0f / 30.0f;
+
+		// The longest single move of a swipe or drag, in pixels; each move takes one frame.
+		const float StrokeStep = 80.0f;
 
 		public static void Start(string playerPrefsPath)
 		{
@@ -72,13 +75,9 @@
 				// With two numbers it taps that screen point; otherwise it taps the named object's
 				// position mapped through ScreenPosition.
 				Vector2 pos = w.Length > 2 ? new Vector2(Number(w[1]), Number(w[2])) : ScreenPosition(Find(w[1]));
-				// Bounds are inclusive, so a tap exactly on the right or top edge still goes
-				// through; the message names the first argument even for coordinates.
-				if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height)
-				{
-					Engine.Print("off screen: " + w[1]);
+				// The message names the first argument even for coordinates.
+				if (!OnScreen(pos, w[1]))
 					break;
-				}
 				// Press, hold for one frame, release; the frame after the switch is the one in
 				// which the release is seen.
 				Engine.SetFinger(true, pos);
@@ -88,6 +87,33 @@
 			case "swipe":
 				Swipe(w[1]);
 				break;
+			case "hold":
+			{
+				// hold <target> <seconds>: the finger stays down for the seconds rounded as wait
+				// rounds them, so never less than one frame; the release is seen in the frame
+				// after the switch.
+				int at = 1;
+				Vector2 point = Target(w, ref at);
+				float seconds = Number(w[at]);
+				if (!OnScreen(point, w[1]))
+					break;
+				Engine.SetFinger(true, point);
+				Wait(seconds);
+				Engine.SetFinger(false, point);
+				break;
+			}
+			case "drag":
+			{
+				// drag <from> <to>: both ends must be on screen, and only the first end that is
+				// off is reported, named by the word its target starts with.
+				int at = 1;
+				Vector2 from = Target(w, ref at);
+				int toAt = at;
+				Vector2 to = Target(w, ref at);
+				if (OnScreen(from, w[1]) && OnScreen(to, w[toAt]))
+					Drag(from, to);
+				break;
+			}
 			case "press":
 				// Clicks the button directly without placing a touch, so its screen position plays
 				// no part; Find may return an inactive object.
@@ -138,26 +164,74 @@
 		{
 			// Starts at the screen centre, halved as integers: 480x800 gives (240, 400).
 			Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2);
-			Vector2 step = direction == "left" ? new Vector2(-80, 0) : direction == "right" ? new Vector2(80, 0)
-				: direction == "up" ? new Vector2(0, 80) : direction == "down" ? new Vector2(0, -80)
+			Vector2 step = direction == "left" ? new Vector2(-StrokeStep, 0) : direction == "right" ? new Vector2(StrokeStep, 0)
+				: direction == "up" ? new Vector2(0, StrokeStep) : direction == "down" ? new Vector2(0, -StrokeStep)
 				: throw new ArgumentException("unknown direction " + direction);
+			// Three moves of 80 px, one per frame: left from (240, 400) passes 160 and 80 and ends
+			// at 0, 240 px in all.
+			Stroke(from, step, 3);
+			// The release is seen in the frame that Run adds afterwards.
+			Engine.SetFinger(false, from + step * 3);
+		}
+
+		// Presses at from and holds it for one frame, then moves the finger by step once per frame,
+		// moves times, leaving it down at from + step * moves for the caller to lift.
+		static void Stroke(Vector2 from, Vector2 step, int moves)
+		{
 			Engine.SetFinger(true, from);
 			Frames(1);
-			// Three moves of 80 px, one per frame: left from (240, 400) passes 160 and 80 and ends
-			// at 0, 240 px in all.
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= moves; i++)
 			{
 				Engine.SetFinger(true, from + step * i);
 				Frames(1);
 			}
+		}
+
+		static void Drag(Vector2 from, Vector2 to)
+		{
+			// Equal moves of at most StrokeStep px, at least one: (240, 400) to (240, 100) is 300 px,
+			// so four moves of 75 px pass 325, 250 and 175 and the last lands exactly on 100.
+			float dx = to.x - from.x;
+			float dy = to.y - from.y;
+			int moves = Mathf.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / StrokeStep));
+			Stroke(from, new Vector2(dx / moves, dy / moves), moves - 1);
+			Engine.SetFinger(true, to);
+			Frames(1);
 			// The release is seen in the frame that Run adds afterwards.
-			Engine.SetFinger(false, from + step * 3);
+			Engine.SetFinger(false, to);
 		}
 
 		static float Number(string text)
 		{
 			// Invariant culture, so "1.5" parses the same whatever the host's locale.
 			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		// Bounds are inclusive, so a touch exactly on the right or top edge still goes through;
+		// otherwise prints what as the culprit and refuses.
+		static bool OnScreen(Vector2 pos, string what)
+		{
+			if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height)
+			{
+				Engine.Print("off screen: " + what);
+				return false;
+			}
+			return true;
+		}
+
+		// Reads one target starting at w[at] and moves at past it: a number with another word after
+		// it starts an x y pair, anything else is an object name mapped through ScreenPosition. An
+		// object named like a number is therefore read as a coordinate when more words follow.
+		static Vector2 Target(string[] w, ref int at)
+		{
+			if (at + 1 < w.Length && float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out float x))
+			{
+				Vector2 point = new Vector2(x, Number(w[at + 1]));
+				at += 2;
+				return point;
+			}
+			return ScreenPosition(Find(w[at++]));
 		}
 
 		public static GameObject Find(string name)
